The flying score item speeds up and slows down in jerks along its arc. The spline is driven by a raw parameter that gives each of its three segments an equal share of the time, however long the segment is. With the current control points, the last stretch into the finish is much shorter than the rise, so the item crawls at the end and rushes at the start, whatever the AnimationCurve says.

Designers want an opt-in way to have the curve shape progress along the actual path length. Existing prefabs and scenes must keep moving exactly as they do now.

Today `CRSpline.Interp` takes a single t in 0..1 and turns it into a segment index and a local parameter. It multiplies t by `numSections`, floors the result and clamps it to `numSections - 1`. The object builds six points, so there are three sections, and each owns exactly one third of t. Inside a section the Catmull-Rom cubic runs from b to c as u goes from 0 to 1. `AttactCurvetween.Update` feeds `ani.Evaluate(this.time)` straight into `Interp`. The AnimationCurve therefore shapes how t advances, not how far along the path the object is.

The cause of the uneven motion is this equal split of t across sections. Take a target of (100,0,0). `Start` produces the points (0,0,0), (0,0,0), (25,50,0), (80,25,0), (100,0,0), (100,0,0). The chords the three sections follow are about 55.9 units from (0,0,0) to (25,50,0), about 60.4 from (25,50,0) to (80,25,0), and only about 32.0 from (80,25,0) to (100,0,0). The real curve lengths are somewhat longer than the chords, but the proportions hold.

The default `ani` is close to linear. With it, the object covers roughly 60 units in the middle third of the flight and roughly 32 in the last third. Its speed nearly halves as it approaches the finish, even though nobody asked for an ease-out. A designer who tunes `ani` to get a particular feel is fighting this hidden distortion on every path, and the distortion changes with the distance between start and finish.

The fix is arc-length reparameterisation. I want a mode in which the value coming out of `ani` is read as the fraction of total path length covered. That value then goes through a lookup to the spline parameter that actually reaches that distance. Equal steps of the curve's output then give equal distances along the arc. The AnimationCurve becomes an honest description of the item's speed profile.

The code suggests one other option: move the control points so the three sections come out roughly equal. That would only hide the problem for one shape. `control1` and `control2` are placed at fixed fractions of the target plus fixed vertical offsets of 50 and 25. A short hop and a long flight would still get different section lengths. Changing those offsets would also change the visible arc of every existing flight, which nobody asked for.

A closed-form arc length does not exist for a cubic. A numeric table is the standard answer. I sample `Interp` at evenly spaced parameters, accumulate the distances between consecutive samples, and later invert the table with a binary search and linear blending between neighbouring entries.

The table belongs on `CRSpline`, next to `pts`, because it describes the spline and nothing else. I add a build method that takes the sample count, a `Length` property, a conversion from distance fraction to parameter, and a convenience method that interpolates by distance. `Interp` itself stays untouched, so every existing caller still gets exactly the same points. I only extend its comment to say that equal steps in t are not equal distances. The comment at the top of the file also changes, because it describes what Update writes.

On `AttactCurvetween` I add a public `constantSpeed` flag and a public `arcLengthSamples` count. The flag defaults to false, so every serialized prefab and every scene or test that sets fields by name keeps today's motion. The test setup that assigns `startPosition`, `finishPosition` and `_score` by name never touches the new fields, so it gets the same positions frame by frame. The sample count defaults to 32. With three sections that gives about ten samples per section, and the cost is paid once in `Start` right after the spline is built, never per frame.

`Update` keeps the evaluated curve value in a local and then picks `Interp` or `InterpByDistance` depending on the flag. `time` and the `duration`-as-speed behaviour do not change. Neither does the end-of-flight handling, including the `isflowerA` linger until `time` passes 1.5.

Values outside 0..1 need care. While `isflowerA` lingers, `time` runs past 1. With the default curve, `ani.Evaluate` of such a time is probably clamped to 1 by the curve's wrap mode, but a custom curve could overshoot in either direction. The table only covers 0..1, so the conversion passes any value at or below 0 or at or above 1 through unchanged. The position is then what `Interp` would give today for that value. Exactly 1 maps to 1 either way, so the final frame still lands on the target.

The conversion also passes the value through when no table has been built or the measured length is zero. That keeps the distance methods safe to call on any `CRSpline`. Inside the search, the first table entry is 0 and the last is `Length`. For a fraction strictly between 0 and 1, the target distance lies strictly between them, so the search always brackets it. The segment difference is guarded against zero anyway. A zero can only come from repeated sample positions, and those cannot bracket a strictly larger target. A sample count below 1 is raised to 1, which still yields a valid two-entry table that maps linearly.

With the example target and `constantSpeed` set, a curve output of 0.5 no longer means "the middle of the middle section". It means the point about half of the total arc length from the origin. That lies inside the middle section but closer to its start than t = 0.5 would put it, because the long first section takes up more than a third of the length. At 0.9 the object is nine tenths of the way along the arc, instead of sitting at t = 0.9, which is already well into the short last section. With `constantSpeed` left false, both inputs give exactly the points they give now.

A test should pin down several things. With the flag off, positions must match `Interp` of the evaluated curve for a few times. With the flag on, progress values of 0 and 1 must give the origin and the target. The table must be non-decreasing. For a linear `ani`, the distance travelled between equal time steps should be nearly constant, within the sampling error of the table. The isflowerA path should also still end at the target and destroy the object after 1.5.

@@ -2,7 +2,9 @@
  * Moves targetobj along a Catmull-Rom curve from startPosition to finishPosition, then shows the
  * item's score and destroys itself. Start builds six points relative to the start, wraps them in a
  * CRSpline and sets the start flag. Each Update then advances time, reshapes it through the
- * AnimationCurve and writes the spline point to targetobj's localPosition.
+ * AnimationCurve and writes the spline point to targetobj's localPosition. With constantSpeed set,
+ * the reshaped value is read as the fraction of path length covered, looked up in a table that
+ * Start measures once, so the object crosses short and long segments at the same speed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
 	public Vector3[] pts;
 
+	// Cumulative distance along the curve at evenly spaced values of t; entry 0 is always 0.
+	// Stays null until BuildArcLengthTable is called.
+	private float[] arcLengths;
+
+	public float Length
+	{
+		get
+		{
+			return (this.arcLengths == null) ? 0f : this.arcLengths[this.arcLengths.Length - 1];
+		}
+	}
+
 	public CRSpline(params Vector3[] pts)
 	{
 		this.pts = new Vector3[pts.Length];
@@ -23,7 +37,8 @@
 		int numSections = this.pts.Length - 3;
 		// Maps t in 0..1 over Length-3 segments. Clamping to numSections-1 keeps t = 1 on the last
 		// segment instead of reading past the array. With 6 points there are 3 segments, and t = 0.5
-		// gives segment 1 at local 0.5.
+		// gives segment 1 at local 0.5. Every segment gets the same share of t whatever its length,
+		// so equal steps in t are not equal distances; InterpByDistance corrects for that.
 		int section = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
 		float u = t * numSections - section;
 		Vector3 a = this.pts[section];
@@ -34,6 +49,53 @@
 		// inner points, which is why Start repeats both end points.
 		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 	}
+
+	// Samples the curve at samples + 1 evenly spaced values of t and stores the running distance.
+	public void BuildArcLengthTable(int samples)
+	{
+		samples = Mathf.Max(samples, 1);
+		this.arcLengths = new float[samples + 1];
+		Vector3 prev = this.Interp(0f);
+		for (int i = 1; i <= samples; i++)
+		{
+			Vector3 p = this.Interp((float)i / samples);
+			this.arcLengths[i] = this.arcLengths[i - 1] + Vector3.Distance(prev, p);
+			prev = p;
+		}
+	}
+
+	// Turns a fraction of the path length into the t that reaches it. Values outside 0..1, or a
+	// missing or empty table, pass through unchanged so they behave as they do with Interp.
+	public float DistanceToT(float s)
+	{
+		if (this.arcLengths == null || s <= 0f || s >= 1f || this.Length <= 0f)
+		{
+			return s;
+		}
+		float target = s * this.Length;
+		int lo = 0;
+		int hi = this.arcLengths.Length - 1;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (this.arcLengths[mid] < target)
+			{
+				lo = mid;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		float segment = this.arcLengths[hi] - this.arcLengths[lo];
+		float frac = (segment > 0f) ? (target - this.arcLengths[lo]) / segment : 0f;
+		return (lo + frac) / (this.arcLengths.Length - 1);
+	}
+
+	public Vector3 InterpByDistance(float s)
+	{
+		return this.Interp(this.DistanceToT(s));
+	}
 }
 public class AttactCurvetween : MonoBehaviour
 {
@@ -55,6 +117,13 @@
 	});
 
 	public float duration = 1f;
+
+	// When set, ani shapes the fraction of path length covered instead of the raw spline
+	// parameter, so the object keeps an even speed across segments of different length.
+	public bool constantSpeed;
+
+	// Number of samples taken along the spline to measure its length when constantSpeed is set.
+	public int arcLengthSamples = 32;
 
 	private List<Vector3> list = new List<Vector3>();
 
@@ -88,6 +157,10 @@
 			this.vec[i] = this.list[i];
 		}
 		this.spline = new CRSpline(this.vec);
+		if (this.constantSpeed)
+		{
+			this.spline.BuildArcLengthTable(this.arcLengthSamples);
+		}
 		this.start = true;
 	}
 
@@ -121,7 +194,16 @@
 				}
 			}
 			// Destroy is deferred to the end of the frame, so this last position is still written.
-			this.targetobj.transform.localPosition = this.spline.Interp(this.ani.Evaluate(this.time));
+			// With constantSpeed the curve value is a fraction of path length, otherwise the raw t.
+			float progress = this.ani.Evaluate(this.time);
+			if (this.constantSpeed)
+			{
+				this.targetobj.transform.localPosition = this.spline.InterpByDistance(progress);
+			}
+			else
+			{
+				this.targetobj.transform.localPosition = this.spline.Interp(progress);
+			}
 		}
 	}
 }
